Reordering the list only works one entry at a time. A caller who wants to shift several neighbouring entries together has to move each one separately and chain the target ids correctly, or the group ends up reversed. Every one of those moves also removes the entry and adds it again, so its id survives only because the freed slot happens to be reused at once. It should be possible to move a whole run of consecutive entries in one call, keeping its order and its ids. Moving a single entry must keep giving today's results.

MoveAfter is the only reordering operation here, and it handles exactly one entry. It returns false if the entry is asked to follow itself or already follows the target. Otherwise it calls Remove, then AddAfter with the same data, stores the id it gets back in nNewIndex, and never looks at it again. For one entry that gives the right list, but there is no way to say "these neighbours, as a group, over there".

The caller can build that from single moves, but it is easy to get wrong. Take a fresh list where A, B, C, D, E sit in slots 0 to 4, and suppose B and C should go after E. Calling MoveAfter(1, 4) gives A C D E B. If the second call also targets 4, the result is A D E C B, with the pair reversed. Only MoveAfter(2, 1), which chains on the entry just moved, gives A D E B C. A linked list is supposed to make this operation trivial: cut at two ends, join at two ends.

There is a second weakness in the same lines. The header comment promises that ids of live entries never change, yet the move takes the entry out and adds it again. The id is preserved only because, as the same comment says, the most recently freed id is reused first. If the reuse policy ever changed, MoveAfter would silently hand the entry a new id and throw the answer away in nNewIndex. The geometry list in the batching renderer calls MoveAfter with ids it holds, so it relies on the id staying put.

Both problems have the same cause: linking and unlinking exist only inside AddAfter and Remove, mixed with claiming and releasing a slot. A move has nothing to do with slots. I want the link work on its own, expressed for a run given by its first and last id, so that a single entry is simply a run whose two ends coincide.

So I introduce LinkRun and UnlinkRun as internal helpers. AddAfter obtains its slot as before and then calls LinkRun with nId for both ends. Remove calls UnlinkRun with nElementId for both ends and then goes on resetting the element. The new public MoveRangeAfter does an unlink followed by a link, and MoveAfter becomes a call to it with nElement twice. Nothing in a move touches a slot any more, so the promise about ids holds by construction.

The cheaper alternative is a loop over MoveAfter that advances the target each time. It would give the right order, but it would relink every entry in the run, including links between entries that stay neighbours, and it would keep the dependence on slot reuse. Writing a separate splice and leaving AddAfter and Remove alone is also possible, but then the head and tail rules would live in two places and could drift apart.

UnlinkRun keeps the decisions Remove makes now. It reads the id before the run and the id after it. If the run starts at nHead, the head becomes the id after; otherwise the entry before gets a new next. The tail side mirrors that. For a single entry in the middle of A-B-C this still joins A to C in both directions.

LinkRun has to cover what are now two branches in AddAfter. With nPreviousId equal to -1 the successor is the current head, otherwise it is the next of the named entry. The tail needs care. Today the head branch sets it when nTail is -1, and the other branch sets it when nTail equals nPreviousId. These fold into one test, nTail == nPreviousId, because in the head branch nPreviousId is itself -1. I prefer that to testing whether there is a successor, since it makes the same decision as the present code for every argument.

Running the first example through the new path, the call takes first 1, last 2 and target 4. UnlinkRun sees 0 before and 3 after, so A's next becomes 3 and D's previous becomes 0. LinkRun finds no successor behind E, sets B's previous to 4 and C's next to -1, points E's next at 1, and moves nTail from 4 to 2. The list reads A D E B C, and the link between B and C is never touched.

The other end matters just as much. On the original five entries, moving 3 to 4 with target -1 makes UnlinkRun set C's next to -1 and nTail to 2. LinkRun then takes slot 0 as the successor, sets nHead to 3, E's next to 0 and A's previous to 4. The tail test compares 2 with -1 and leaves it alone, which gives D E A B C. Today this takes two calls, and passing -1 in both would put E in front of D.

A run brings in one hazard a single entry barely has: the target may lie inside it. Cutting out B to D and linking them after C would tie the run into a loop. For a single entry the present code answers false when nElement equals nAfterThis, and I extend that answer to any target within the run. Finding out requires walking from nFirst to nLast, so the call costs time proportional to the run's length, while the relinking itself stays constant. For one entry the walk has no steps.

The walk also checks that the two ids really form a run. If nLast is a live entry that comes before nFirst, the walk reaches -1 and the next index into vList throws. That happens before any link has changed, so the list is intact afterwards. I deliberately walk the whole run even once the target has been found inside it, because otherwise a malformed run could be answered with a quiet false. Failing through the list's own index error fits the surrounding code, which has no explicit argument checks. The target has to be a live id or -1, and I do not add a check for that, as there is none today.

For existing callers of MoveAfter the results stay the same. MoveAfter(x, x) is false because the last id equals the target, and that is decided before vList is indexed, just as the present condition short-circuits. A target that is already the previous entry is also false, including -1 for the head. Everything else relinks and returns true. AddAfter still returns the id it has claimed, and still marks the element as initialized once it is linked. The header comment gains a sentence about runs and about moves leaving ids alone.

A test should walk the list forwards and backwards after each move, since a wrong previous link does not show in a forward walk. It should cover a run going to the head, to the tail and into the middle, a run that includes the old head or the old tail, and the whole list as a run, which can only return false. It should also check that a target inside the run or just before it returns false with nothing changed, that a reversed pair of ids throws and leaves the order intact, and that each id still gives its own data afterwards.

@@ -2,7 +2,8 @@
  * A doubly linked list held in a List of elements, where each entry is addressed by an integer id
  * equal to its slot and -1 means no element. Removed slots go on a free list, and the most
  * recently freed id is reused first. Ids of live entries never change, and the list is walked with
- * Head or Tail and Next or Previous.
+ * Head or Tail and Next or Previous. One entry or a run of consecutive entries can be moved; a
+ * move changes links only, so every entry keeps its slot and its id.
  */
 using System.Collections.Generic;
 
@@ -59,39 +60,8 @@
 			vList.Add(element);
 		}
 		
-		if (nPreviousId == -1)
-		{
-			// first element or only after the head
-			if (nHead != -1)
-			{
-				vList[nHead].nPrevious = nId;
-			}
-			element.nNext = nHead;
-			element.nPrevious = -1;
-			element.bInitialized = true;
-			nHead = nId;
-			if (nTail == -1)
-			{
-				// set the tail
-				nTail = nHead;
-			}
-		} else
-		{
-			// consequent element
-			element.nPrevious = nPreviousId;
-			element.nNext = vList[nPreviousId].nNext;
-			element.bInitialized = true;
-			vList[element.nPrevious].nNext = nId;
-			if (element.nNext != -1)
-			{
-				vList[element.nNext].nPrevious = nId;
-			}
-			if (nTail == nPreviousId)
-			{
-				// new tail
-				nTail = nId;
-			}
-		}
+		LinkRun(nId, nId, nPreviousId);
+		element.bInitialized = true;
 
 		return nId;
 	}
@@ -104,21 +74,7 @@
 	{
 		Element element = vList[nElementId];
 
-		// the new link lost
-		if (nHead == nElementId)
-		{
-			nHead = element.nNext;
-		} else
-		{
-			vList[element.nPrevious].nNext = element.nNext;
-		}
-		if (nTail == nElementId)
-		{
-			nTail = element.nPrevious;
-		} else
-		{
-			vList[element.nNext].nPrevious = element.nPrevious;
-		}
+		UnlinkRun(nElementId, nElementId);
 
 		element.nNext = -1;
 		element.nPrevious = -1;
@@ -130,13 +86,32 @@
 	// Move nElement after nAfterThis (-1 to move it in the head)
 	public bool MoveAfter(int nElement, int nAfterThis)
 	{
-		if (nElement == nAfterThis || nAfterThis == vList[nElement].nPrevious)
+		return MoveRangeAfter(nElement, nElement, nAfterThis);
+	}
+
+	/// <summary>
+	/// Moves the run from nFirst to nLast, in its present order, after nAfterThis (-1 to move it in
+	/// the head). nLast must be nFirst or an entry reached from it with Next; for any other live
+	/// entry the walk runs off the end of the list and throws before a link is changed. Returns
+	/// false, and changes nothing, when the run already follows nAfterThis or contains it.
+	/// </summary>
+	public bool MoveRangeAfter(int nFirst, int nLast, int nAfterThis)
+	{
+		// always walk the whole run, so that a wrong nLast is not taken for a move to nowhere
+		bool bInside = nLast == nAfterThis;
+		for (int nId = nFirst; nId != nLast; nId = vList[nId].nNext)
+		{
+			if (nId == nAfterThis)
+			{
+				bInside = true;
+			}
+		}
+		if (bInside || nAfterThis == vList[nFirst].nPrevious)
 		{
 			return false;
 		}
-		Element element = vList[nElement];
-		Remove(nElement);
-		int nNewIndex = AddAfter(element.data, nAfterThis);
+		UnlinkRun(nFirst, nLast);
+		LinkRun(nFirst, nLast, nAfterThis);
 		return true;
 	}
 
@@ -180,6 +155,54 @@
 	public int Capacity()
 	{
 		return vList.Capacity;
+	}
+
+	// Link the detached run nFirst..nLast after nPreviousId (-1 to link it in the head)
+	void LinkRun(int nFirst, int nLast, int nPreviousId)
+	{
+		int nNextId = nPreviousId == -1 ? nHead : vList[nPreviousId].nNext;
+
+		vList[nFirst].nPrevious = nPreviousId;
+		vList[nLast].nNext = nNextId;
+		if (nPreviousId == -1)
+		{
+			nHead = nFirst;
+		} else
+		{
+			vList[nPreviousId].nNext = nFirst;
+		}
+		if (nNextId != -1)
+		{
+			vList[nNextId].nPrevious = nLast;
+		}
+		if (nTail == nPreviousId)
+		{
+			// new tail; both are -1 when the list was empty
+			nTail = nLast;
+		}
+	}
+
+	// Join the neighbours of the run nFirst..nLast; the links inside the run are kept, and its
+	// outer links are left for the caller to set
+	void UnlinkRun(int nFirst, int nLast)
+	{
+		int nBefore = vList[nFirst].nPrevious;
+		int nAfter = vList[nLast].nNext;
+
+		if (nHead == nFirst)
+		{
+			nHead = nAfter;
+		} else
+		{
+			vList[nBefore].nNext = nAfter;
+		}
+		if (nTail == nLast)
+		{
+			nTail = nBefore;
+		} else
+		{
+			vList[nAfter].nPrevious = nBefore;
+		}
 	}
 
 	class Element
